When the inventory stays open while a period item runs out, the panel does not react. The expired item keeps its row and keeps counting towards the "31/30" label, which goes on twinkling although the player is back within the limit. Switching tabs does not correct the number either.

An expired item should leave the open list within about a second. The count, the twinkle and the "no items" text should follow. The player should not be disturbed otherwise: the scroll position and a selection on another item must survive, and only a selection on the expired item is dropped.

The panel treats its item data as a snapshot. SetItemInfoList fills m_itemInfoList from dataManager.itemMap, and its own summary says a period item goes in only while UsingItem reports time left. That test is made at the moment of building. Nothing in the build, or at the end of Awake, arranges for the question to be asked again, yet for a period item the answer changes simply because time passes.

The early return at the top of SetItemInfoList makes this stick. Once m_itemInfoListInited is true, any call without forceUpdate leaves at once, before the list is cleared and before the label is written. A redraw that does not force a rebuild therefore cannot correct the count, and a tab switch is probably exactly such a redraw. The count itself is a running total, raised by AddItem and reset only during a rebuild, so there is no way to lower it when one entry stops being valid.

Take a player with 31 counted items, one of them a period item with 40 seconds left. The label reads "31/30" and the twinkle is enabled, because 31 is above MaxItemCount. A minute later the item is worthless, but with no forced rebuild the text is still "31/30" and the twinkle still runs. With the periodic check, the entry goes at about the 40 second mark, the recount gives 30, the text becomes "30/30", and 30 > 30 is false, so the twinkle stops.

The obvious short route is to force a full rebuild on a timer. I reject it because a rebuild throws away every row, and the redraw that must follow probably resets the scroll and clears the selection too. That is reasonable right after the player sells something. It is not reasonable when it happens unprompted while they are halfway down the list, or while a confirmation for another item is open and still relies on m_selected_iisn. The check has to remove what expired and leave the rest alone.

To remove a single row I need to know which row belongs to which item. Today m_lItemList holds bare GameObjects, which is enough for destroying all of them but says nothing about their contents. I could keep a second list of items in parallel, but two lists that must stay in step invite mistakes. A small private ItemRow that holds the row object together with its Data.Item keeps both facts in one place, and SetInventory already has storageItem at hand when it adds the row.

I match rows by reference rather than by iisn. The entry and the row come from the same Data.Item object, so reference identity is exact, and it stays exact even if two inventory entries ever carry the same iisn. If no row matches, the item simply has no row at the moment, most likely because it belongs to the other tab. In that case the entry still leaves the list and the count still changes, but the grid has no reason to move.

For the count I prefer recomputing to subtracting. The present condition accepts stock above zero, or zero stock with a due_time that has not passed. If I asked that same question of an expired item with zero stock in order to decide whether to subtract, it would say no, and the total would stay one too high. Counting the entries that remain in m_itemInfoList avoids this. The condition itself moves unchanged into its own predicate, so a fresh build gives the same number as before. With that, m_iItemCount has no remaining purpose and can go, along with the comment about it that sits above m_lNewList.

The label text and the twinkle move into one method used by both the build and the expiry check. The format and the comparison with MaxItemCount stay exactly as they are, so 32 counted items still give "32/30" with the twinkle on.

For the expiry rule I reuse UsingItem, the same test that admits a period item. A second rule based on comparing due_time directly could disagree with it near the boundary, and then the check would keep an entry that a rebuild would refuse. I read due_time from the item itself rather than from the stored Remain, so an item whose time is extended on the same object while the panel is open is kept. Only entries with Use set are examined, which is probably precisely the live period items, so counted items are never touched by the check.

One second is a sensible interval. The due times are whole integers that look like seconds, the list is short, and a pass where nothing has expired does no more than walk the entries and return. InvokeRepeating from the end of Awake suits this, since the list and the grid references are ready by then. It follows Unity's scaled time, so if the game is ever paused through the time scale, the check waits as well and catches up on its next run, because it tests the clock rather than counting ticks.

Selection needs care in one direction only. If the expired item is the selected one, InitItemSelect should run, so that the panel does not keep pointing at something that is gone. If another item is selected, or none is, the check must leave the buttons alone. The insert mode makes the second case matter, since InventoryPopup can put the panel into that mode and it probably enables the Use button before anything is picked. Comparing the expired iisn with m_selected_iisn covers this, as an empty selection should match no real item.

After a row goes, the grid has to close the gap, and Reposition does that. The row must be detached from its parent before Destroy, for the reason the existing comment in ClearItemList gives: destruction happens only at the end of the frame, and the grid would otherwise still lay the row out. Both ways of removing rows therefore share one helper. I call RestrictWithinBounds instead of ResetPosition afterwards, because the first moves the view only if the shorter list no longer fills it, while the second would throw the player back to the top. If the last row on the tab is the one that goes, the "no items" text has to appear, so ShowNoItemLabel gets the remaining row count.

Nothing changes for callers. InventoryPopup keeps using SetCommonItemList, SetBattleItemList and SetInsertItemMode with the same signatures, and m_BtnSell, which a test job taps by name, keeps its name. The only thing anyone outside would notice is that an expired item disappears by itself. I walk the entries from the end, so removing one by index never causes another to be skipped when two run out in the same second.

A test should put a period item with a few seconds left beside a counted item, select the counted one, and let the time pass. It should then find one row fewer, the label lower by one, and the selection intact. A second case should select the period item itself and expect the selection to be cleared. A third should have the item expire while the other tab is open, where the count drops and the visible rows stay put. The last should use 31 items falling to 30, because that is where the twinkle has to switch off.

@@ -44,6 +44,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two checks for period items that ran out while the panel is open.
+    /// </summary>
+    private const float ExpireCheckInterval = 1.0f;
+
+    /// <summary>
+    /// One row of the grid together with the item it was created for, so that the row of a single
+    /// item can be found and removed.
+    /// </summary>
+    private struct ItemRow
+    {
+        public GameObject rowObj;
+        public Data.Item itemData;
+
+        public ItemRow(GameObject rowObj, Data.Item itemData)
+        {
+            this.rowObj = rowObj;
+            this.itemData = itemData;
+        }
+    }
+
     [SerializeField] UIImageButton m_BtnSell;
     [SerializeField] UIImageButton m_BtnUse;
     [SerializeField] UIPopupList m_SortPopupList;
@@ -56,16 +77,11 @@
     // Item List.
     private UIGrid m_itemGrid;
     private UIDraggablePanel m_itemGridPanel;
-    private List<GameObject> m_lItemList = new List<GameObject>();
-    /// <summary>
-    /// Number of items counted by AddItem for the count label. This includes items on both tabs,
-    /// not only the rows shown.
-    /// </summary>
+    private List<ItemRow> m_lItemList = new List<ItemRow>();
     private List<int> m_lNewList = new List<int>();
 
     // Select Item.
     private int m_selected_iisn = 0;
-    private int m_iItemCount = 0;
     private bool m_bSelectItemUse = false;
     /// <summary>
     /// Set only by SetInsertItemMode. It changes the Use button into "hand the selection to
@@ -123,13 +139,16 @@
         }
 
         this.SetItemInfoList(true);
+
+        // Period items can run out while the panel stays open.
+        InvokeRepeating("OnExpireCheck", ExpireCheckInterval, ExpireCheckInterval);
     }
 
     /// <summary>
     /// Rebuilds m_itemInfoList and the count from dataManager.itemMap. A period item is added only
     /// while UsingItem reports time left, whatever its stock. Any other item needs cnt &gt; 0 and a
-    /// Normal, Material or Battle type. Rows and m_iItemCount are reset first, so each rebuild
-    /// starts from zero.
+    /// Normal, Material or Battle type. Entries and rows are cleared first, and the count label is
+    /// refreshed from the finished list.
     /// </summary>
     void SetItemInfoList(bool forceUpdate)
     {
@@ -140,7 +159,6 @@
 
         m_itemInfoList.Clear();
         ClearItemList();
-        m_iItemCount = 0;
 
         foreach (Data.Item pair in dataManager.itemMap.Values)
         {
@@ -167,15 +185,33 @@
             }
         }
 
+        RefreshItemCountLabel();
+
+        m_itemInfoListInited = true;
+    }
+
+    /// <summary>
+    /// Counts the entries of m_itemInfoList and updates the count label and its twinkle. This
+    /// includes items on both tabs, not only the rows shown.
+    /// </summary>
+    void RefreshItemCountLabel()
+    {
+        int itemCount = 0;
+        foreach (InventoryItemInfo item in m_itemInfoList)
+        {
+            if (IsCountedItem(item.itemData))
+            {
+                itemCount++;
+            }
+        }
+
         // Example: 32 counted items give "32/30", and the twinkle is turned on because 32 > 30.
-        m_ItemCountLabel.text = string.Format("{0}/{1}", m_iItemCount, MaxItemCount);
+        m_ItemCountLabel.text = string.Format("{0}/{1}", itemCount, MaxItemCount);
         var spriteTwinkleLabel = UITwinkle.Get(m_ItemCountLabel);
         if (spriteTwinkleLabel != null)
         {
-            spriteTwinkleLabel.enabled = m_iItemCount > MaxItemCount;
-        }
-
-        m_itemInfoListInited = true;
+            spriteTwinkleLabel.enabled = itemCount > MaxItemCount;
+        }
     }
 
     /// <summary>
@@ -224,25 +260,32 @@
     }
 
     /// <summary>
-    /// Appends the entry. It adds to m_iItemCount only for Normal, Battle or Material items that
-    /// still have stock, or that have zero stock but a due_time not yet passed.
+    /// Appends the entry. The count label is not touched here; see RefreshItemCountLabel.
     /// </summary>
     void AddItem(Data.Item invenItem, int remain, bool use, bool isNew)
     {
         InventoryItemInfo item = new InventoryItemInfo(invenItem, remain, use, isNew);
 
         m_itemInfoList.Add(item);
-
-        // Check item count.
+    }
+
+    /// <summary>
+    /// True only for Normal, Battle or Material items that still have stock, or that have zero
+    /// stock but a due_time not yet passed.
+    /// </summary>
+    bool IsCountedItem(Data.Item invenItem)
+    {
         Info.InfoItem infoItem = infoManager.infoItemMap[invenItem.iisn];
         if (infoItem.itemtype == ItemType.Normal || infoItem.itemtype == ItemType.Battle || infoItem.itemtype == ItemType.Material)
         {
             if (invenItem.cnt > 0 || 
                    (invenItem.cnt == 0 && invenItem.due_time >= Util.TimeUtil.now))
             {
-                m_iItemCount++;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnSellBtnClick(GameObject go)
@@ -561,7 +604,7 @@
                 itemScript.SetItem(gridIndex, storageItem, item.Remain, item.Use, calledFromTrade, isNew, this.OnClickListItem, this.OnLongClickListItem);
             }
 
-            m_lItemList.Add(itemObj);
+            m_lItemList.Add(new ItemRow(itemObj, storageItem));
             gridIndex += 1;
         }
 
@@ -759,15 +802,79 @@
 
     private void ClearItemList()
     {
+        foreach (ItemRow row in m_lItemList)
+        {
+            DestroyRow(row);
+        }
+
+        m_lItemList.Clear();
+    }
+
+    private void DestroyRow(ItemRow row)
+    {
         // Destroy only takes effect at the end of the frame. Detaching each row first keeps it out
         // of the grid when Reposition runs in the same frame.
-        foreach (GameObject item in m_lItemList)
-        {
-            item.transform.parent = null;
-            Destroy(item);
-        }
-
-        m_lItemList.Clear();
+        row.rowObj.transform.parent = null;
+        Destroy(row.rowObj);
+    }
+
+    /// <summary>
+    /// Removes the row of one item. Returns false if the item has no row on the current tab.
+    /// </summary>
+    private bool RemoveRow(Data.Item invenItem)
+    {
+        int index = m_lItemList.FindIndex(row => object.ReferenceEquals(row.itemData, invenItem));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        DestroyRow(m_lItemList[index]);
+        m_lItemList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the period items that ran out since the last check. The other rows, the scroll
+    /// position and a selection on another item are kept, so this is not a full rebuild.
+    /// </summary>
+    private void OnExpireCheck()
+    {
+        bool entryRemoved = false;
+        bool rowRemoved = false;
+        for (int i = m_itemInfoList.Count - 1; i >= 0; i--)
+        {
+            InventoryItemInfo item = m_itemInfoList[i];
+            if (!item.Use || UsingItem(item.itemData.due_time))
+            {
+                continue;
+            }
+
+            m_itemInfoList.RemoveAt(i);
+            entryRemoved = true;
+            if (RemoveRow(item.itemData))
+            {
+                rowRemoved = true;
+            }
+
+            if (item.itemData.iisn == m_selected_iisn)
+            {
+                InitItemSelect();
+            }
+        }
+
+        if (entryRemoved)
+        {
+            RefreshItemCountLabel();
+        }
+
+        if (rowRemoved)
+        {
+            ShowNoItemLabel(m_lItemList.Count);
+            m_itemGrid.Reposition();
+            // Moves the view only if the shorter list no longer fills it.
+            m_itemGridPanel.RestrictWithinBounds(true);
+        }
     }
 
     private void OnSelectBtnClick(GameObject go)
